When every listed left child is inactive and the right list has no entries, the split row works out NaN as the height for both sides. The layout should treat this as two empty sides and give a height of zero. All other splits must stay unchanged.

When one side has no active children, the present code takes the width ratio from the other side's active share: one over that list's count, times its active count, over the count again. The branch for an empty left side uses m_RightChildren.Count as the divisor and never asks whether that list holds anything. With no right entries, 1f / 0 is infinity in float arithmetic, infinity times an active count of 0 is NaN, and it stays NaN from there. No exception is thrown, so the bad value simply travels on through imageWidth and imageHeight into the y of both leftImageSize and rightRemainderSize.

Take a parent 1000 wide with spacing 20, three inactive left children and an empty right list. Today widthRatio is NaN, and multiplying it by 980 and then by the aspect ratio keeps the height NaN. With a zero ratio for an empty list, imageWidth is 0 and the height is 0 for any finite aspect ratio. That is the outcome the comment above the height assignments already promises for two empty sides. An ordinary case keeps its value: four right children with two active still give 0.25 * 2 / 4 = 0.125.

The right-empty branch runs only once the left side is known to have an active child, so its divisor is not zero there. Still, both branches hold the same formula, and I prefer one small static helper that owns the zero-count rule to a check on one branch that leaves its twin looking unprotected. The helper keeps the operations in the same order, so results for non-empty lists do not shift even by rounding. Testing the finished height for NaN instead would hide the cause, and could also mask a bad aspect ratio. Forcing the count to at least one would give the same zero, but says less clearly that an empty list has no share.

I also want the height comment to say that a side counts as empty when nothing is listed for it, since that is the case it gets wrong now. A test should pin inactive left children with an empty right list and expect zero heights, try the mirrored setup, which already gives a ratio of 0, and check the 0.125 case so that the reduced split is protected too.

@@ -180,11 +180,11 @@
                     // When one side has no active children, the ratio for this pass is taken
                     // from the other side's active share. For 4 right children with 2 active, this
                     // gives 0.25 * 2 / 4 = 0.125.
-                    widthRatio = (1f / m_RightChildren.Count) * rightActiveChildCount / m_RightChildren.Count;
+                    widthRatio = GetActiveShareRatio(rightActiveChildCount, m_RightChildren.Count);
                 }
                 else if (isRightEmpty)
                 {
-                    widthRatio = (1f / m_LeftChildren.Count) * leftActiveChildCount / m_LeftChildren.Count;
+                    widthRatio = GetActiveShareRatio(leftActiveChildCount, m_LeftChildren.Count);
                 }
 
                 float parentWidth = m_ParentRectTransform.rect.width - spacing;
@@ -192,7 +192,8 @@
                 float imageHeight = imageWidth * m_ImageAspectRatio;
 
                 // Both sides share the height taken from the possibly reduced ratio. If both sides
-                // are empty, the ratio is 0, so both sizes stay zero.
+                // are empty, because their children are inactive or none are listed, the ratio is
+                // 0, so both sizes stay zero.
                 leftImageSize.y = imageHeight;
                 rightRemainderSize.y = imageHeight;
 
@@ -224,6 +225,17 @@
             }
         }
 
+        private static float GetActiveShareRatio(int activeCount, int totalCount)
+        {
+            // A list without entries has no active share. Dividing by its count would give NaN.
+            if (totalCount == 0)
+            {
+                return 0f;
+            }
+
+            return (1f / totalCount) * activeCount / totalCount;
+        }
+
         private int GetActiveChildrenCount(List<RectTransform> children)
         {
             int result = 0;
